Saved AIS details never go out of date. A vessel that turns up without a name gets whatever was last stored for its MMSI, even if that file was written years ago and the number may since belong to another ship. The files also pile up, with no way to clear out old ones.

Please add an optional age limit for stored details. Data last saved longer ago than the limit should not be restored, and there should be a way to delete such files on request. With no limit set, everything must behave as it does today, and the JSON must stay unchanged.

Restore decides whether to use stored data with two questions only: is the vessel's Name still null, and does a file exist at the path for its MMSI. If both hold, it opens the file and reads it. Nothing asks when that file was written, so a record from last night and one from several years ago are treated as equally good. An MMSI can move to another ship when a vessel is sold or reflagged, and then the old name and dimensions land on the wrong vessel, probably until fresh static data arrives over the air.

The second half of the need is on disk. Persist creates the subfolder and writes one file per MMSI, replacing any earlier one, so the number of files follows the number of distinct vessels ever saved. For a receiver near a busy shipping lane that number only climbs. I want one notion of "too old" that serves both halves: Restore passes such a file over, and a separate call deletes it.

The first choice is where the age comes from. A timestamp inside the JSON record would be explicit, but it changes the stored format, and every file already on disk would lack it and need a rule of its own. The file's last write time is already there for every existing file, and because Persist rewrites the file with File.Create and then serialises into it, each successful save renews that time. The weakness is that a copy or a backup restore may alter the time. I accept that, since the result is only that a record lives somewhat longer or shorter than intended.

The second choice is how the limit is supplied. An extra constructor parameter would touch constructors that dependency injection probably selects among, and a TimeSpan is not something a container naturally provides. An init-only property, MaxAge, leaves construction alone: the tests build the persister from a branding service and hand it straight to AisService, and that keeps compiling with the limit left null. A host that wants a limit sets it in an object initialiser, which in a container registration probably means a small factory. I do not pick a default number of days, because that would silently change what existing installations restore.

A limit of zero or less has no useful meaning, as it would make practically every saved file expired at once and let the cleanup empty the store. I reject it with an ArgumentOutOfRangeException when the property is set, so the mistake shows up at start-up and not as missing names later. The lifted comparison against TimeSpan.Zero is false for null, so explicitly passing null remains a valid way to say "no limit".

The check itself belongs in one private helper, IsExpired, used by both Restore and the cleanup so that they cannot disagree. It returns false straight away when no limit is set, without touching the file system. Otherwise it subtracts the last write time from the current time, both in UTC so that daylight saving shifts do not matter, and compares strictly: a file exactly as old as the limit is still usable. A write time in the future, for instance after a clock correction, gives a negative age and therefore counts as fresh, which is the cautious answer.

Take a vessel without a name whose file was last saved 200 days ago. Under the present condition File.Exists is true, so the file is opened and read. With MaxAge at 90 days, the age of 200 days exceeds the limit, the condition is false, and the vessel is left untouched exactly as if no file existed. With the same limit and a file saved 30 days ago, the condition is true and the file is opened as before. With MaxAge null, the 200-day file is also still opened.

Restore should not delete what it skips. It is a read, and a caller would not expect it to remove anything. Deletion therefore goes into a public method, RemoveExpired, which returns how many files it deleted and does nothing but return 0 when there is no limit. Nothing calls it on its own; the host decides when to run it. It looks through the subfolders as well as the root, because Persist writes below per-path directories, and it only considers JSON files whose name parses as an unsigned number, so an unrelated settings file in the same folder is safe.

Failure handling follows what Persist already does in spirit: one file that is locked or protected is logged at verbose level and the loop moves on, so it does not block the rest. I catch only IOException and UnauthorizedAccessException there. A failure to list the folder at all reaches the caller, which is reasonable for a call somebody makes on purpose. I take the list up front so that deleting does not interfere with the enumeration.

Two limits of the cleanup are worth knowing. If a vessel is saved between the age check and the delete, that fresh file can be lost; the window is tiny and the next save writes it again. I also leave emptied subfolders in place. Removing them could pull a directory away just after Persist has created it, and Persist swallows the resulting exception, so a save would vanish quietly for the sake of a few empty folders.

Tests can set the age directly with File.SetLastWriteTimeUtc on the path from PathFor, so no waiting is needed. They should pin down that an old file is ignored under a limit and restored without one, that a recent file is restored under a limit, that saving again makes an old file usable, that RemoveExpired deletes and counts only the old numbered files, and that zero and negative limits throw.

@@ -2,6 +2,8 @@
  * Saves and reloads a vessel's static AIS details (name, IMO, call sign and dimensions) as one
  * JSON file per MMSI. Persist writes the file, and Restore fills in a vessel whose Name is still
  * null. Distances are stored as plain metres and turned back into Distance values on load.
+ * With an optional age limit, Restore passes over files last saved too long ago and RemoveExpired
+ * deletes them. The age comes from the file's last write time, not from the JSON.
  */
 using System.Text.Json;
 using Velnotro.Abstractions.Services;
@@ -14,6 +16,25 @@
 public class AisStaticDataPersister : IPersistAisInfo
 {
     private readonly string _folder;
+    private readonly TimeSpan? _maxAge;
+
+    /// <summary>
+    /// How long a stored file stays usable after it was last saved. Null, the default, means that
+    /// stored data never expires.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? MaxAge
+    {
+        get => _maxAge;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The age limit must be positive.");
+            }
+            _maxAge = value;
+        }
+    }
 
     /// <summary>
     /// Marks this as the constructor dependency injection should use; it stores files under the
@@ -41,6 +62,12 @@
     }
 
 
+    private bool IsExpired(string path)
+    {
+        // A write time in the future gives a negative age, which counts as fresh.
+        return _maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > _maxAge.Value;
+    }
+
     public void Restore(AisVessel v)
     {
         static Distance? GetDistance(double? m) => m.HasValue ? m.Value * Distance.Metre : null;
@@ -50,7 +77,8 @@
         if (v.Name == null)
         {
             var path = PathFor(v.Mmsi);
-            if (File.Exists(path))
+            // An expired file counts as no stored data, but is left for RemoveExpired to delete.
+            if (File.Exists(path) && !IsExpired(path))
             {
                 using var strm = File.OpenRead(path);
                 PersistedAisInfo? info;
@@ -92,7 +120,8 @@
 
             var path = PathFor(v.Mmsi);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // File.Create empties any existing file, so the new record replaces the old one.
+            // File.Create empties any existing file, so the new record replaces the old one. Writing
+            // also renews the last write time, from which MaxAge is counted.
             using var strm = File.Create(path);
             JsonSerializer.Serialize(strm, rec);
         }
@@ -104,6 +133,40 @@
     }
 
     /// <summary>
+    /// Deletes the stored files that are older than <see cref="MaxAge"/> and returns how many were
+    /// deleted. Without an age limit nothing is deleted.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        if (_maxAge == null)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var path in Directory.GetFiles(_folder, "*.json", SearchOption.AllDirectories))
+        {
+            // Stored files are named after their MMSI; anything else in the folder is left alone.
+            if (!uint.TryParse(Path.GetFileNameWithoutExtension(path), out _) || !IsExpired(path))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One locked or protected file must not stop the others from being deleted.
+                Log.Verbose(ex, "Exception while removing expired static data file {path}", path);
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Property names become the JSON keys, so renaming one stops older files from loading that
     /// value.
     /// </summary>
